A sized type description can be asked for a nullable time at a given scale, but not for datetime2 or datetimeoffset, though both carry a fractional-second scale in the same way. Anyone who needs one has to work out the byte length by hand, and a wrong length means a wrong type description for the server. Let callers ask for datetime2 and datetimeoffset by scale alone and get the right length, the scale as given, zero precision and no collation. What time yields today must stay exactly as it is for every scale.

TimeN takes a scale, clones TimeNType and picks the length through an if ladder: 3 bytes up to scale 2, 4 bytes up to scale 4, 5 bytes above that. It then zeroes the precision, stores the scale as given and clears the collation. That is all a caller needs for a nullable time. datetime2 and datetimeoffset have the same scale-dependent part, yet no factory takes a scale for them, and the rule that would size them is locked inside the body of TimeN.

A caller who wants datetime2 at scale 7 therefore has to clone the DateTime2NType prototype, know that the time of day takes 5 bytes at that scale, add the bytes for the date, and set the remaining fields. The clone on its own is probably not enough, since as far as I know the prototypes start with no length. Each step is easy to get slightly wrong, and assigning to the prototype instead of a clone would alter an object that everyone shares.

The layouts are simple once the time part is known. datetime2 is the time of day followed by a 3-byte date, so its length is the time length plus 3. datetimeoffset has the same two parts and a 2-byte offset from UTC, so it is the time length plus 5. What I want is one place that answers how many bytes the time of day takes at a scale, with the three factories adding their own fixed part to it.

I could copy the ladder into both new factories with the larger numbers, which would leave TimeN untouched. That gives three ladders with the same boundaries at 2 and 4, and a slip in one of them would be hard to spot. I could also have the new factories call TimeN and read its Length, but that builds a whole type object only to discard it and hides the intent. A small private helper, TimeOfDayLength, says what the number means, and TimeN becomes its plainest user.

Two inputs show the effect. At scale 3, TimeN sets Length 4 today through the middle branch; with the helper, 3 is above 2 and not above 4, so it still gets 4, while DateTime2N(3) gives 7 and DateTimeOffsetN(3) gives 9. At scale 7, TimeN sets 5 today through the last branch and still does, and the new factories give 8 and 10. Scale holds 3 or 7 in each case, exactly as passed in.

The edges need care because TimeN is already in use: the type mapper passes it a scale directly. The comparisons therefore stay at 2 and 4 inclusive, and the lengths stay long values. TimeN accepts any byte, including scales above 7 that the server does not know, and gives those 5 bytes without complaint. I keep that, and the new factories behave the same way, because rejecting such scales in only two of three sibling methods would be inconsistent, and rejecting them in TimeN would change what callers get today.

Both new factories begin from Clone, which returns a new object with the fields copied, so setting Length and Scale on the result does not touch the prototype. They set precision to 0 and collation to null as TimeN does, rather than relying on what the prototype happens to hold. The type id comes along with the clone, so no identifier bytes are restated. Nothing calls the new factories yet; having the mapper return them for the matching type names is a separate step, and how parameter values of these types are written still has to be checked before that.

A test should pin the lengths on both sides of each boundary: scales 0, 2, 3, 4, 5 and 7 giving 3, 3, 4, 4, 5 and 5 for time, 3 more for datetime2 and 5 more for datetimeoffset. It should also check that the scale comes back unchanged, that precision is 0 and collation null, that the type id equals that of the matching prototype, and that the Length and Scale of the prototype are the same after a call as before it.

@@ -45,6 +45,15 @@
 
         private TdsType(byte typeId) : this(typeId, null)
         {
+        }
+
+        /// <summary>
+        /// Bytes taken by the time of day: 3 for scale 0 to 2, 4 for scale 3 to 4, and 5 for scale 5
+        /// or more. TimeN, DateTime2N and DateTimeOffsetN all size themselves from it.
+        /// </summary>
+        private static long TimeOfDayLength(byte scale)
+        {
+            return (scale <= 2) ? 3L : ((scale <= 4) ? 4L : 5L);
         }
 
         public static TdsType NVarChar(short length, Collation collation)
@@ -119,6 +128,17 @@
             return type;
         }
 
+        public static TdsType DateTime2N(byte scale)
+        {
+            TdsType type = DateTime2NType.Clone();
+            // The time of day is followed by a 3-byte date: scale 0 gives 6 bytes, scale 7 gives 8.
+            type.Length = TimeOfDayLength(scale) + 3L;
+            type.Precision = 0;
+            type.Scale = scale;
+            type.Collation = null;
+            return type;
+        }
+
         public static TdsType FloatN(byte mantissaBits)
         {
             TdsType type = FloatNType.Clone();
@@ -134,20 +154,20 @@
         public static TdsType TimeN(byte scale)
         {
             TdsType type = TimeNType.Clone();
-            // Scale 0 to 2 gives 3 bytes, scale 3 to 4 gives 4, and scale 5 or more gives 5; the
-            // scale itself is kept as given.
-            if (scale <= 2)
-            {
-                type.Length = 3L;
-            }
-            else if (scale <= 4)
-            {
-                type.Length = 4L;
-            }
-            else
-            {
-                type.Length = 5L;
-            }
+            // Only the length depends on the scale range; the scale itself is kept as given.
+            type.Length = TimeOfDayLength(scale);
+            type.Precision = 0;
+            type.Scale = scale;
+            type.Collation = null;
+            return type;
+        }
+
+        public static TdsType DateTimeOffsetN(byte scale)
+        {
+            TdsType type = DateTimeOffsetNType.Clone();
+            // The time of day is followed by a 3-byte date and a 2-byte offset from UTC: scale 0
+            // gives 8 bytes, scale 7 gives 10.
+            type.Length = TimeOfDayLength(scale) + 5L;
             type.Precision = 0;
             type.Scale = scale;
             type.Collation = null;
